The local insurance services can show a test only part of what a sender has to cope with. With a correct login, every document is approved. The only other outcome is the Atm "Processando" answer, and Porto and Senig have none at all. So the path where a service accepts the login but refuses the CT-e cannot be exercised.

A test should be able to have a given CT-e number refused by all three services, with a code and reason of its choosing where the answer carries them, and later have the same number approved again. Tests that ask for no refusal must get today's answers.

What these handlers can say today is narrow. In Atm, the body of the answer is either the Erros block with code 002, when AtmProcessando is true, or the Averbado block. In Porto, an upload with the right session always ends in a success answer with P at 1 and a protocol. In Senig, the only thing that decides between Autorizado and Rejeicao is usuario. A correctly logged in sender therefore never has a document turned down, although that is an ordinary outcome for an endorsement service.

The workaround available now is a wrong user, and it tests something else. It proves that the program reports a login problem, not that it handles one bad document while the others pass. For Senig the two even look alike, because 215 with "Usuario nao cadastrado" is the only Rejeicao that can be provoked. For Porto a bad login gives the logout answer, which probably sends the client down a different branch from a counted refusal.

The obvious extension is a boolean beside AtmProcessando for each service. I decide against it because a boolean is all or nothing: a test that sends two documents and expects one to fail cannot be written with it. The refusal belongs to a document, so I key it by CT-e number. One call then covers the three services, and a number that nobody has mentioned is unaffected. The test supplies the code and the reason too, so I do not have to invent a fixed rejection code and pretend that it is typical.

The number rather than the full key is the right handle because of Senig. Atm and Porto have the 44-digit key and cut nine characters from position 25, whereas Senig reads a numero element and builds its protocol from that. I know nothing from these lines about whether its request also carries the key. That numero is the CT-e number is an inference, and probably right given how the protocols are formed. Its padding is uncertain, so I compare integers: "000000321" and "321" both lead to 321. Nine digits always fit in an int, and a numero that does not parse simply finds no refusal.

Take the test key, whose characters 25 to 33 are 000000321. Today Atm answers with Protocolo ATM000000321 whatever the test wants, unless AtmProcessando is set. After Recusar(321, "915", "Valor abaixo do minimo"), the same request gets an Erros block with Codigo 915 and that text as Descricao, and no Averbado. Numero, Serie and CNPJCli stay around it as before, since only corpo changes. After Aceitar(321), the next request gets ATM000000321 again, which lets a test play refusal, correction and resend in one go.

For Porto the same key gives prot PORTO000000321 and P at 1 today. With the refusal set, the answer has P at 0, R at 1 and no prot. I read R as the refused count because it sits beside P in the same block, but that reading still has to be checked against how the client interprets it. I keep success at 1, since the request itself was handled. I do not add a field for the reason: nothing in the present answer has a place for one, and making one up would teach the tests a format that the service may not have. The summary on Recusar says so.

For Senig, a request with senig-user and numero 321 returns SNG321 with status 100 today. With the refusal it returns dStatus 915, cStatus Rejeicao and the reason in dDetErr, the same shape that the unknown user already gets. I build both from one helper so they cannot drift apart. The unknown user still gets 215 and the same words, because the login is decided first.

Order matters in two places. Every login check stays ahead of the refusal, so a login that fails its check never turns into a document verdict. In Atm, AtmProcessando wins over a refusal, because a document still being processed has no verdict yet; this also means that a test which sets the switch keeps getting 002 and Processando. A test can set both, see the pending answer, clear the switch and then see the refusal.

The reason is free text going into XML that is put together by concatenation. A reason such as "Valor < minimo" would break the envelope, and the client would fail on parsing rather than on the refusal. I pass code and text through XText, which the file can already use through System.Xml.Linq. The fixed texts that go through the same helpers contain nothing to escape, so they come out character for character as now.

Porto and Senig are static and have to become instance methods to reach the refusals; they are private, so no other class is affected. The test writes while the server probably answers on a thread of its own, hence a ConcurrentDictionary. The constructor and AtmProcessando remain as they are, which is what the existing tests in both projects use. The header comment says that results depend only on the request and the switch, and that stops being true, so it has to mention refusals.

Tests worth having pin down one refused number per service with its code and reason where the format carries them, and a second number approved in the same run. Beyond that, one should show that Aceitar restores the protocol, one that a wrong login still outranks a refusal, and one that a reason containing an ampersand arrives intact.

@@ -3,9 +3,10 @@
  * Atm and Senig read the operation out of a SOAP envelope, while Porto takes a form login and then
  * an upload that must carry the session cookie. Each answer is built from the received document:
  * protocol numbers are cut from the CT-e key that Chave extracts. Results therefore depend only on
- * the request and on the AtmProcessando switch.
+ * the request, on the AtmProcessando switch and on the refusals a test has set with Recusar.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -22,9 +23,12 @@
         private readonly ServidorLocal servidor;
         /// <summary>
         /// Read on every AT&amp;M call; when true, the answer carries error 002 Processando in
-        /// place of the Averbado block.
+        /// place of the Averbado block. It comes before any refusal: a document still in process
+        /// has no verdict yet.
         /// </summary>
         public bool AtmProcessando;
+        /// <summary>Refusals by CT-e number; the test writes them while the server may be reading.</summary>
+        private readonly ConcurrentDictionary<int, Recusa> recusas = new ConcurrentDictionary<int, Recusa>();
 
         public SegurosLocal()
         {
@@ -32,6 +36,42 @@
         }
 
         public void Dispose() => servidor.Dispose();
+
+        /// <summary>
+        /// Makes all three services refuse the CT-e with this number, once the login is accepted, until
+        /// Aceitar is called. Porto's answer has no place for codigo and motivo and shows only the count.
+        /// </summary>
+        public void Recusar(int numero, string codigo, string motivo)
+        {
+            recusas[numero] = new Recusa { Codigo = codigo, Motivo = motivo };
+        }
+
+        /// <summary>Ends the refusal, so that the same CT-e is approved when it is sent again.</summary>
+        public void Aceitar(int numero)
+        {
+            Recusa retirada;
+            recusas.TryRemove(numero, out retirada);
+        }
+
+        private sealed class Recusa
+        {
+            public string Codigo;
+            public string Motivo;
+        }
+
+        /// <summary>
+        /// The refusal set for this CT-e number, or null. Compared as an integer, because the number cut
+        /// from the key is padded with zeros and the one in a numero field may not be.
+        /// </summary>
+        private Recusa RecusaDe(string numero)
+        {
+            int valor;
+            Recusa recusa;
+            return int.TryParse(numero, out valor) && recusas.TryGetValue(valor, out recusa) ? recusa : null;
+        }
+
+        /// <summary>Escapes text chosen by a test for use as XML element content.</summary>
+        private static string Escapar(string texto) => new XText(texto).ToString();
 
         /// <summary>
         /// Matches Id=" or Id=&amp;quot;, so the key is found whether the CT-e arrives as plain XML
@@ -64,8 +104,11 @@
             // Characters 25 to 33 of the key; for the test key this is 000000321, used in Numero,
             // Protocolo and NumeroAverbacao.
             string numero = chave.Substring(25, 9);
+            Recusa recusa = RecusaDe(numero);
             string corpo = AtmProcessando
-                ? "<Erros><ErroProcesso><Codigo>002</Codigo><Descricao>Processando</Descricao></ErroProcesso></Erros>"
+                ? ErroProcesso("002", "Processando")
+                : recusa != null
+                ? ErroProcesso(recusa.Codigo, recusa.Motivo)
                 : "<Averbado><dhAverbacao>2026-12-14T10:15:00</dhAverbacao><Protocolo>ATM" + numero + "</Protocolo><DadosSeguro><DadosSeguro><NumeroAverbacao>AV" + numero + "</NumeroAverbacao><CNPJSeguradora>61198164000160</CNPJSeguradora><NomeSeguradora>SEGURADORA UM</NomeSeguradora><TpMov>1</TpMov><ValorAverbado>1500.50</ValorAverbado></DadosSeguro></DadosSeguro></Averbado>";
             return new Resposta
             {
@@ -74,7 +117,11 @@
             };
         }
 
-        private static Resposta Porto(Requisicao r)
+        /// <summary>The Erros block that takes the place of Averbado.</summary>
+        private static string ErroProcesso(string codigo, string descricao) =>
+            "<Erros><ErroProcesso><Codigo>" + Escapar(codigo) + "</Codigo><Descricao>" + Escapar(descricao) + "</Descricao></ErroProcesso></Erros>";
+
+        private Resposta Porto(Requisicao r)
         {
             // A form-encoded body is the login; any other request is handled as the upload.
             if (r.TipoConteudo.StartsWith("application/x-www-form-urlencoded"))
@@ -89,19 +136,32 @@
             // Without the session cookie from login, the upload gets the same logout answer.
             if (r.Cookies["PHPSESSID"]?.Value != "ses-porto")
                 return new Resposta { Corpo = "{\"success\":0,\"logout\":\"1\"}" };
-            string chave = Chave(r.Corpo);
+            string numero = Chave(r.Corpo).Substring(25, 9);
+            // A refused document is counted under R instead of P and gets no protocol.
+            if (RecusaDe(numero) != null)
+                return new Resposta { Corpo = "{\"success\":1,\"S\":{\"P\":0,\"D\":0,\"R\":1,\"N\":0}}" };
             // The protocol is PORTO plus key characters 25 to 33.
-            return new Resposta { Corpo = "{\"success\":1,\"S\":{\"P\":1,\"D\":0,\"R\":0,\"N\":0},\"prot\":\"PORTO" + chave.Substring(25, 9) + "\"}" };
+            return new Resposta { Corpo = "{\"success\":1,\"S\":{\"P\":1,\"D\":0,\"R\":0,\"N\":0},\"prot\":\"PORTO" + numero + "\"}" };
         }
 
-        private static Resposta Senig(Requisicao r)
+        /// <summary>The ListaMensagem of a Rejeicao, with the detail text in dDetErr.</summary>
+        private static string Rejeicao(string codigo, string detalhe) =>
+            "<ListaMensagem><dStatus>" + Escapar(codigo) + "</dStatus><cStatus>Rejeicao</cStatus><dDetErr>" + Escapar(detalhe) + "</dDetErr></ListaMensagem>";
+
+        private Resposta Senig(Requisicao r)
         {
             var operacao = XDocument.Parse(r.Corpo).Root.Elements().First().Elements().First();
-            // Only usuario is checked. A match gives status 100 and a protocol of SNG plus the
-            // request's numero; any other user gets 215 Rejeicao with a detail text.
-            string retorno = (string)operacao.Element("usuario") == "senig-user"
-                ? "<dtRec>2026-12-14T10:20:00</dtRec><cProtocolo>SNG" + (string)operacao.Element("numero") + "</cProtocolo><ListaMensagem><dStatus>100</dStatus><cStatus>Autorizado</cStatus></ListaMensagem>"
-                : "<ListaMensagem><dStatus>215</dStatus><cStatus>Rejeicao</cStatus><dDetErr>Usuario nao cadastrado</dDetErr></ListaMensagem>";
+            string numero = (string)operacao.Element("numero");
+            Recusa recusa = RecusaDe(numero);
+            // Of the login only usuario is checked; an unknown one gets 215 Rejeicao. Otherwise the
+            // answer is the refusal set for numero or, without one, status 100 and SNG plus numero.
+            string retorno;
+            if ((string)operacao.Element("usuario") != "senig-user")
+                retorno = Rejeicao("215", "Usuario nao cadastrado");
+            else if (recusa != null)
+                retorno = Rejeicao(recusa.Codigo, recusa.Motivo);
+            else
+                retorno = "<dtRec>2026-12-14T10:20:00</dtRec><cProtocolo>SNG" + numero + "</cProtocolo><ListaMensagem><dStatus>100</dStatus><cStatus>Autorizado</cStatus></ListaMensagem>";
             return new Resposta
             {
                 TipoConteudo = "text/xml",
